The tests check that a post to an unreachable CMS leaves the old token stored, but nothing checks the recovery after that. Once the CMS is reachable again, the next launch should post the device and store the new token. Without a test, a regression could go unnoticed: for example, the app might consider the device registered and never post again after a failure.

Today `AnUnchangedTokenPostsNothingAndAFailedPostKeepsTheOldToken` presets "old-token", calls `Stage.CmsUnreachable()`, launches and waits for "E/NotificationsService: Error registering device on CMS". It then asserts that the stored setting is still "old-token". Its closing comment says a new token is expected to be stored only after the CMS takes it. Only the first half of that promise is tested, the part where the token is not stored while the CMS refuses. Nothing shows that the app tries again later and succeeds. A bug that wrote a marker after the failure, or compared against a cached token instead of the stored one, would pass every current test.

I want a separate fact for the recovery rather than more steps in the existing test. That test already covers two scenarios, and a third would make a failure hard to pin down. The new test repeats the failing launch with the same preset and the same waited-for error line, so it starts from a known state. It records `DevicesPosted()`, calls `Stage.UseCms()` to make the CMS reachable again, and launches a second time. Registration is not expected to have finished when `Launch` returns, so it uses `Stage.WaitFor` on the stored setting, the same way `RegisteredToken` does. The wait is for the value to stop being "old-token", not for it to become non-null, because the preset is never null here.

After the wait, the stored token must be non-null and the CMS must hold more devices than it did after the failure. I use "more than" rather than exactly one more. The lines I touch do not show whether a launch could post more than once, and the real point is that a post reached the CMS at all. The last posted device must also carry the stored token, type "Android" and an empty userID. That is the same tuple `LaunchRegistersTheGcmTokenWithTheCms` checks.

To avoid copying that lock-and-compare block, I add a small static helper next to `DevicesPosted`. It takes the lock on `CmsStandIn.Devices`, takes the last entry and compares the three fields. I leave the first test's inline check as it is, so nothing existing changes. The helper holds the lock for the same reason `DevicesPosted` does: the stand-in probably receives posts on another thread.

Example: with "old-token" preset and the CMS unreachable, the first launch prints the error and the setting stays "old-token". This is already tested. After `UseCms()`, the second launch should post the device's real token, call it T. The setting becomes T, and `CmsStandIn.Devices.Last()` yields (T, "Android", ""). If the app never retried, the setting would remain "old-token". `WaitFor` would then return false, and the first assertion of the recovery step would fail with a clear cause.

@@ -20,6 +20,16 @@
             lock (CmsStandIn.Devices)
             {
                 return CmsStandIn.Devices.Count;
+            }
+        }
+
+        /// <summary>Checks that the last device the CMS took carries the token, the Android type and no user.</summary>
+        static void AssertLastDevicePosted(string token)
+        {
+            lock (CmsStandIn.Devices)
+            {
+                var device = CmsStandIn.Devices.Last();
+                Assert.Equal((token, "Android", ""), (device["deviceID"], device["type"], device["userID"]));
             }
         }
 
@@ -71,6 +81,26 @@
         }
 
         [Fact]
+        public void AFailedPostIsRetriedOnTheNextLaunchOnceTheCmsIsBack()
+        {
+            UserSettingHelper.SetUserSetting(TokenKey, "old-token");
+            Stage.CmsUnreachable();
+            var mark = StandInDevice.Printed.Count;
+            Stage.Launch();
+            Assert.True(Stage.WaitFor(() => Stage.PrintedSince(mark).Contains("E/NotificationsService: Error registering device on CMS")));
+            var posted = DevicesPosted();
+
+            // With the CMS back, the next launch must post again and only then replace the preset token.
+            Stage.UseCms();
+            Stage.Launch();
+            Assert.True(Stage.WaitFor(() => UserSettingHelper.GetUserSetting(TokenKey, null) != "old-token"));
+            var token = UserSettingHelper.GetUserSetting(TokenKey, null);
+            Assert.NotNull(token);
+            Assert.True(DevicesPosted() > posted);
+            AssertLastDevicePosted(token);
+        }
+
+        [Fact]
         public void APushShowsANotificationWhoseTapShowsTheMessage()
         {
             Stage.Launch();
